Frequency fields only understand a bare number in MHz. If someone types or pastes "146.52 MHz", or gives a frequency in kHz such as "462562.5 kHz" (the way many band plans and radio lists write them), the entry is refused as invalid. Read from a file, the same text silently becomes an empty frequency. Frequency entry should also accept a trailing MHz, kHz or Hz unit, in any letter case, and convert it to the same value. What is shown on screen, written to file and sent to the scanner must stay exactly as today, in plain MHz.

Every text that reaches a FrequencyItem goes through the private TryParse helper. That is true of FromFile, of FromGui and of the IsValidated(string) overload. TryParse trims the text and hands it straight to decimal.TryParse with NumberStyles.Number and the invariant culture. It then rejects anything below 0 or above 400000 and turns MHz into 100 Hz steps with Math.Round(mhz * 10000). An empty or blank text is 0 and counts as success. Anything decimal.TryParse cannot read makes TryParse return false and leaves freq at 0.

So the only accepted shape is a number, with optional sign and grouping, that is already in MHz. A unit is not a number, so "146.52 MHz" fails in decimal.TryParse. FromGui then returns false and the field is refused. FromFile ignores the result and stores 0. The lockout panel checks the text box with IsValidated and then stores it with FromFile, so there the typed text is refused as well. The same holds for the Upper limit of a custom bank. Nothing is wrong with the arithmetic. The gap is that the parser has no notion of a unit, although the whole class is about a physical quantity that people write down with one.

The fix belongs in TryParse and nowhere else. All three entry points already share it, so FromGui, IsValidated and FromFile will agree about what a given text means. That matters for the lockout panel, which validates with one method and stores with another. If I taught only the screen side about units, IsValidated could say yes and FromFile could then store 0. Parsing units in each panel would repeat the same rule in several places, and the item class is where the meaning of the text is defined.

I split the unit off first and then parse the rest as a number. I keep the names and their factors in two parallel arrays, UnitNames and UnitsPerMHz, holding "MHz", "kHz" and "Hz" with 1, 1000 and 1000000. The order of that table matters. "MHz" and "kHz" both end in "Hz", so the longer names must be tried before "Hz" or "146520 kHz" would be read as the number "146520 k". That is why I use arrays and not a dictionary, which gives no order to rely on. A regular expression would also work but needs a new import. string.EndsWith with StringComparison.OrdinalIgnoreCase covers the case as well.

The comparison ignores case on purpose, so "mhz", "MHZ" and "khz" are all taken. Strictly, "mHz" means millihertz. No one enters a scanner frequency in millihertz, though, and reading it that way would turn a normal lowercase typing habit into a silent error. After the unit is cut off, the remaining number is trimmed at its end, so both "146.52MHz" and "146.52 MHz" work. A text without any known unit is passed on whole and treated as MHz, exactly as today. That keeps every existing input meaning what it means now.

The order of the checks inside TryParse changes slightly. The number is parsed first, divided by its units-per-MHz factor, and only then checked against 0 and 400000. The range test is about MHz, so it must see the converted value. Otherwise "462562.5 kHz" would fail the 400000 limit before it is ever divided. Dividing a decimal by 1000 or 1000000 is exact, so no error creeps in before the existing Math.Round. The upper bound still keeps mhz * 10000 within uint range whatever unit was used.

Here is one example. "462562.5 kHz" fails today inside decimal.TryParse, so FromGui returns false and FromFile stores 0. With the change, the unit is found as "kHz" and the number as "462562.5". That divides to 462.5625 MHz, which becomes 4625625 steps. This lies inside 400–512 MHz, so FromGui accepts it, and ToString shows "462.5625". Another example is "146520000 Hz". It becomes 146.52 MHz and 1465200 steps, shows as "146.5200" and goes to the scanner as "01465200". That is the same as typing "146.52" today.

A bare "146520", with no unit, still means 146520 MHz. That is 1465200000 steps, which passes the 400000 MHz limit but lies in none of FrequencyLib's bands. FromGui keeps refusing it as before. I deliberately do not guess kHz for large bare numbers, because a guess like that would make the same text mean different things depending on its size.

Several edge cases need a decision. A unit on its own, such as "kHz" or " MHz ", leaves an empty number, and SplitUnit reports failure directly, so the result is false with 0. It does not fall through as an empty frequency, which would quietly clear a field. An unknown unit such as "146.52 GHz" has only its trailing "Hz" split off. The remaining "146.52 G" then fails decimal.TryParse and the result is false, as with any other junk. "-5 kHz" divides to -0.005 and is refused by the existing negative check.

Hz input can carry more precision than the 100 Hz steps hold. "146525050 Hz" is 146.52505 MHz, or 1465250.5 steps. Math.Round uses its default rounding to even and gives 1465250, just as an MHz input with too many decimals does today. The rounding rule does not change. It simply now applies to more inputs.

Nothing that callers pass today changes its result. "146.52", "", "abc" and "600" contain no known unit, so they reach decimal.TryParse exactly as now. They still give 1465200, an accepted empty value, 0 with false, and a refused out-of-band value. ToString, ToFileString, ToRmtString, FromRmt and the comparison do not touch TryParse and stay as they are. Files therefore never gain a unit, and the format stored on disk and sent to the scanner is untouched.

The one visible difference in FromFile is that a text with a unit, which used to load as an empty frequency, now loads as its value. The file writer never produces such text, so existing files read the same. I add comments where the rules are stated: the class summary, a note that ToString always shows plain MHz, and the summaries of FromFile, FromGui, IsValidated and TryParse. The comment "Converts a text in MHz" on TryParse would otherwise become false.

Tests should check several things. FromGui("146.52 MHz") should succeed with ToFileString "146.5200" and ToRmtString "01465200". FromGui("462562.5 kHz") should give "462.5625", and lowercase "146520000hz" should give "146.5200". FromGui("kHz") and FromGui("146.52 GHz") should fail and leave Value alone. IsValidated and FromFile should agree on a unit text. The existing expectations for "600", "" and "abc" should keep holding unchanged.

@@ -7,12 +7,21 @@
 	/// <summary>
 	/// Provides frequency type item. Value counts the scanner's 100 Hz steps, and 0 is an empty
 	/// frequency. The file and the screen show MHz with four decimals ("146.5200"), the scanner
-	/// takes eight digits ("01465200").
+	/// takes eight digits ("01465200"). A typed frequency may end with a unit: "146.52 MHz",
+	/// "146520 kHz" and "146520000 Hz" all give the same value. The unit ignores letter case and
+	/// is never written back; a number without a unit is in MHz.
 	/// </summary>
 	public class FrequencyItem : ItemClass
 	{
 		public uint Value;
 		private bool bAllowEmpty;
+
+		/// <summary>
+		/// Units a typed frequency may end with, and how many of each make one MHz. "MHz" and
+		/// "kHz" stand before "Hz" because they end with it.
+		/// </summary>
+		private static readonly string[] UnitNames = { "MHz", "kHz", "Hz" };
+		private static readonly decimal[] UnitsPerMHz = { 1m, 1000m, 1000000m };
 
 		#region Constructor
 		public FrequencyItem(ParamDb_Node owner) : this(owner, false)
@@ -26,6 +35,9 @@
 		#endregion
 
 		#region Read/Write/Convert functions
+		/// <summary>
+		/// Shows MHz with four decimals and no unit, whatever unit the value was typed in.
+		/// </summary>
 		public override string ToString() {
 			if (Value == 0) {
 				return "";
@@ -36,11 +48,16 @@
 			return ToString();
 		}
 		/// <summary>
-		/// An unreadable text gives 0, an empty frequency.
+		/// The text is in MHz or ends with a MHz, kHz or Hz unit. An unreadable text gives 0, an
+		/// empty frequency.
 		/// </summary>
 		public override void FromFile(string sz) {
 			TryParse(sz, out Value);
 		}
+		/// <summary>
+		/// Takes MHz, or a number with a MHz, kHz or Hz unit. Fails and keeps Value when the text
+		/// is unreadable or the frequency lies outside the scanner's bands.
+		/// </summary>
 		public override bool FromGui(string a) {
 			uint freq;
 			if (!TryParse(a, out freq) || !FrequencyLib.IsValidated(freq, bAllowEmpty)) {
@@ -61,25 +78,54 @@
 		public override void FromRmt(string a) {
 			uint.TryParse(a, out Value);
 		}
+		/// <summary>
+		/// Reads the text as FromGui does, units included.
+		/// </summary>
 		public override bool IsValidated(string data) {
 			uint freq;
 			return TryParse(data, out freq) && FrequencyLib.IsValidated(freq, bAllowEmpty);
 		}
 
 		/// <summary>
-		/// Converts a text in MHz to 100 Hz steps. An empty text is 0; an unreadable one gives 0
-		/// and false.
+		/// Converts a text in MHz, or with a MHz, kHz or Hz unit, to 100 Hz steps. An empty text
+		/// is 0; an unreadable one, or a unit without a number, gives 0 and false.
 		/// </summary>
 		private static bool TryParse(string sz, out uint freq) {
 			decimal mhz;
+			decimal perMHz;
+			string number;
 			freq = 0;
 			if (string.IsNullOrEmpty(sz) || sz.Trim().Length == 0) {
 				return true;
 			}
-			if (!decimal.TryParse(sz.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out mhz) || mhz < 0 || mhz > 400000) {
+			if (!SplitUnit(sz.Trim(), out number, out perMHz)) {
+				return false;
+			}
+			if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out mhz)) {
+				return false;
+			}
+			mhz = mhz / perMHz;
+			if (mhz < 0 || mhz > 400000) {
 				return false;
 			}
 			freq = (uint)Math.Round(mhz * 10000);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a trimmed text into its number and the units per MHz of its unit. A text
+		/// without a known unit is returned whole, in MHz. Returns false for a unit alone.
+		/// </summary>
+		private static bool SplitUnit(string sz, out string number, out decimal perMHz) {
+			for (int i = 0; i < UnitNames.Length; i++) {
+				if (sz.EndsWith(UnitNames[i], StringComparison.OrdinalIgnoreCase)) {
+					number = sz.Substring(0, sz.Length - UnitNames[i].Length).TrimEnd();
+					perMHz = UnitsPerMHz[i];
+					return number.Length != 0;
+				}
+			}
+			number = sz;
+			perMHz = 1m;
 			return true;
 		}
 		#endregion
